Changing the stop color style works on one colorizer at a time. Someone who wants several colorizers to share a style has to build and run a separate command for each, and then undo each one separately.

It should be possible to give SetStopColorSettingsCommand a set of colorizers and a style and have all of them change in one undoable step. The same should hold for SetActiveToCustomColorizerSettings. When the style is Custom, each colorizer must keep its own colors. Undo must put every colorizer back, and redo must apply the whole set again. Existing single-colorizer calls must behave as they do today.

SetStopColorSettingsCommand is built around exactly one colorizer. Its public constructor takes a DynamicColorizer and a ColorizerStyleType, chooses the target settings, and stores a single ModifyStopColorSettingsHelper in _helper. Do and Redo hand that helper to ModifyStopColorSettings, and Undo hands it to RevertModificationOfStopColorSettings. Nothing in the command can hold a second colorizer.

The cost shows up on undo. Suppose colorizers A and B should both take some default style. With the present lines that is two commands, one per colorizer. A single Undo of the second command reverts only B and leaves A on the new style, so the user sees a half-restored state and has to undo again. What the user thinks of as one action is two entries in the history.

What I want is a command that covers several colorizers and still counts as one step. With the new constructor the same example is one command holding two helpers. Do applies A and then B, one Undo reverts B and then A, and Redo applies A and B again. For a single colorizer the list has one element, and the same calls are made on the same kind of helper as now.

There are two places to put the plurality: in the helper or in the command. I choose the command. The helper assigns _newSettings to its colorizer and gives those same settings to the tolerance check, and the header comment says it keeps any adjuster for the revert. That is one coherent unit of state per colorizer: previous settings, new settings, adjuster. Widening the helper would mean turning each of those into a collection.

The Custom style settles the matter. For Custom the target is CloneForCustom on the colorizer's own current settings, so two colorizers get two different settings objects. The comment in the apply method says the check can return false at once depending on the settings it is given, so the answer may differ from one colorizer to the next. One shared settings object, or one shared check, would be wrong there. A helper per colorizer keeps each clone paired with its own check and its own adjuster.

As a second example, take A with custom red and green colors and B with blue and yellow, and ask for Custom on both. Today the public constructor takes only one of them, so it clones A's settings and a separate command has to clone B's. With the new constructor, A gets a clone of the red and green settings and B gets a clone of the blue and yellow ones, inside one command. Neither takes over the other's colors.

The selection rule already exists twice: once in the public constructor as a conditional expression, and once in GetSettingsFromStyleType as an if statement, whose own comment says it uses the same rule. A constructor for many colorizers would need it a third time. So I move the rule to a static factory on the helper, next to the one that builds custom settings, and let all three paths call it. The scripting subclass keeps its CreateHelper, which now simply forwards to that factory.

The order of undo deserves care. If two colorizers turn out to share limit settings, the first apply may adjust them and the second may find nothing left to adjust. Whether such sharing happens depends on code outside these classes, and I would want to check it. Reverting in the opposite order is right either way, because each revert then meets the state its own apply left behind. With one helper, forward and reverse are the same thing.

The same reasoning covers a colorizer passed twice. The header says the helper keeps the previous settings, and it probably reads them when it is built, so both helpers remember the state from before the command. Under Custom, both clones are taken from those same settings, and the later one ends up active. After undo the earlier settings are back. I see no need for a duplicate filter, since it would only add a rule for callers to learn.

The helpers must be created when the command is built, not lazily. LINQ's Select is deferred, so without ToList the clones would be made at the first enumeration, and made again at every later one. Redo would then apply fresh clones, and Undo would work with helpers that never applied anything. Materialising the list in the constructor keeps the present promise that a Custom clone reflects the colors at construction time. An empty set gives a command that does nothing in either direction, which seems acceptable to me; a caller that dislikes an empty history entry can avoid creating one.

SetActiveToCustomColorizerSettings gets the same treatment through an overload. It goes through SetsColorSettingsToCustom, which passes newly created custom settings to the helper, and I keep that path separate from the style-based one. They call different methods to get their settings, and I do not want to assume that the results are interchangeable. The overload just builds one such helper per colorizer.

Compatibility is mostly a matter of leaving signatures alone. The dialog view model calls the static factory with one DynamicColorizer, while the colorizer view model and the scripting command both build the scripting subclass with one. Those calls still bind to the same members, and the protected constructor that takes a ready helper stays. The constructor that takes a list of helpers is private, so subclasses gain no new obligation. I leave the subclass itself to a single colorizer, because its constructor takes one ScriptingSupport object and what that should mean for several colorizers is a separate question.

One limit remains. If applying fails partway through a set, the colorizers already handled keep their new settings. Do has no recovery today either, although with one colorizer there is less to leave behind. I do not build a rollback, because how a failed Do is treated is probably decided by whatever runs the commands. For a similar reason I do not start honoring cancelToken, which Do ignores at present: stopping in the middle would produce exactly the half-applied set this is meant to avoid.

Tests should pin down the grouped behavior. With two colorizers on different starting settings, Do should give both the factory default for the style, Undo should restore each one's own earlier object, and Redo should apply the style again. For Custom, each colorizer should receive settings with its own colors, and after Undo and Redo it should hold the same instance as after the first Do, which guards against deferred enumeration. A case with limit settings that match a stop should confirm that the adjustment is undone for every colorizer. A single-colorizer case should run through the existing constructor and through the scripting subclass.

@@ -1,11 +1,12 @@
 /*
- * Replaces a colorizer's whole StopColorSettings object as an undoable step.
- * ModifyStopColorSettingsHelper keeps the previous and new settings. On apply it assigns the new
- * object and asks AdjustAwayFromPercentOfTolerance whether limit settings must leave
- * MatchStopToLimit, keeping any adjuster for revert. SetStopColorSettingsCommand picks the new
- * settings from a style: a custom clone of the current settings for Custom, otherwise the factory
- * default. The scripting subclass chooses the same way and also exposes the style and the
- * scripting support.
+ * Replaces the whole StopColorSettings object of one or more colorizers as one undoable step.
+ * ModifyStopColorSettingsHelper keeps the previous and new settings of one colorizer. On apply it
+ * assigns the new object and asks AdjustAwayFromPercentOfTolerance whether limit settings must
+ * leave MatchStopToLimit, keeping any adjuster for revert. It can also pick the new settings from
+ * a style: a custom clone of the current settings for Custom, otherwise the factory default.
+ * SetStopColorSettingsCommand holds one helper per colorizer and applies or reverts them together.
+ * The scripting subclass works on a single colorizer, chooses the settings the same way and also
+ * exposes the style and the scripting support.
  */
 using GARSALIA.Core;
 using UI.BusinessLogic.Base;
@@ -13,6 +14,7 @@
 using UI.Localization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Concurrency;
 using System.Threading;
 using GARSALIA.Fitting;
@@ -54,6 +56,17 @@
             return new ModifyStopColorSettingsHelper(c, newStopColorSettings);
         }
 
+        /// <summary>
+        /// Picks the new settings from a style. Custom clones the colorizer's current settings, so
+        /// the clone reflects the colors at the moment of the call. Any other style is looked up as
+        /// a key in the factory defaults.
+        /// </summary>
+        public static ModifyStopColorSettingsHelper SetsColorSettingsToStyle(DynamicColorizer c, ColorizerStyleType style)
+        {
+            var settingsToSet = style == ColorizerStyleType.Custom ? c.Settings.StopColorSettings.CloneForCustom() : StopColorSettingsFactory.DefaultStopColorSettings[style];
+            return new ModifyStopColorSettingsHelper(c, settingsToSet);
+        }
+
         private void ModifyStopColorSettings()
         {
             _c.Settings.StopColorSettings = _newSettings;
@@ -80,14 +93,24 @@
 
     public class SetStopColorSettingsCommand : CommandBase
     {
-        private readonly ModifyStopColorSettingsHelper _helper;
-        public SetStopColorSettingsCommand(IFacade facade, DynamicColorizer c, ColorizerStyleType newStyle) : base(facade)
+        /// <summary>
+        /// One helper per colorizer, in the order they are applied. Undo runs them in reverse.
+        /// </summary>
+        private readonly IReadOnlyList<ModifyStopColorSettingsHelper> _helpers;
+
+        public SetStopColorSettingsCommand(IFacade facade, DynamicColorizer c, ColorizerStyleType newStyle)
+            : this(facade, ModifyStopColorSettingsHelper.SetsColorSettingsToStyle(c, newStyle))
         {
-            // The target settings are chosen when the command is built, so a Custom clone reflects
-            // the colors at that moment. Any other style is looked up as a key in the factory
-            // defaults.
-            var settingsToSet = newStyle == ColorizerStyleType.Custom ? c.Settings.StopColorSettings.CloneForCustom() : StopColorSettingsFactory.DefaultStopColorSettings[newStyle];
-            _helper = new ModifyStopColorSettingsHelper(c, settingsToSet);
+        }
+
+        /// <summary>
+        /// Applies one style to several colorizers as a single undoable step. The target settings
+        /// are chosen for each colorizer when the command is built, so with Custom every colorizer
+        /// gets a clone of its own settings.
+        /// </summary>
+        public SetStopColorSettingsCommand(IFacade facade, IEnumerable<DynamicColorizer> colorizers, ColorizerStyleType newStyle)
+            : this(facade, colorizers.Select(c => ModifyStopColorSettingsHelper.SetsColorSettingsToStyle(c, newStyle)).ToList())
+        {
         }
 
         /// <summary>
@@ -95,7 +118,12 @@
         /// </summary>
         protected SetStopColorSettingsCommand(IFacade facade, ModifyStopColorSettingsHelper helper) : base(facade)
         {
-            _helper = helper;
+            _helpers = new[] { helper };
+        }
+
+        private SetStopColorSettingsCommand(IFacade facade, IReadOnlyList<ModifyStopColorSettingsHelper> helpers) : base(facade)
+        {
+            _helpers = helpers;
         }
 
         public static SetStopColorSettingsCommand SetActiveToCustomColorizerSettings(IFacade facade, DynamicColorizer c)
@@ -104,25 +132,48 @@
             return new SetStopColorSettingsCommand(facade, helper);
         }
 
+        /// <summary>
+        /// Makes the active settings of several colorizers custom as a single undoable step. Each
+        /// colorizer gets custom settings built from its own.
+        /// </summary>
+        public static SetStopColorSettingsCommand SetActiveToCustomColorizerSettings(IFacade facade, IEnumerable<DynamicColorizer> colorizers)
+        {
+            var helpers = colorizers.Select(c => ModifyStopColorSettingsHelper.SetsColorSettingsToCustom(c)).ToList();
+            return new SetStopColorSettingsCommand(facade, helpers);
+        }
+
         public override Exception CanExecuteException { get; }
 
         public override void Do(CancellationToken cancelToken = default)
         {
-            ModifyStopColorSettingsHelper.ModifyStopColorSettings(_helper);
+            ApplyAll();
         }
 
         public override void Undo()
         {
-            ModifyStopColorSettingsHelper.RevertModificationOfStopColorSettings(_helper);
+            // The last one applied is reverted first, so each revert meets the state that its own
+            // apply left behind.
+            for (var i = _helpers.Count - 1; i >= 0; i--)
+            {
+                ModifyStopColorSettingsHelper.RevertModificationOfStopColorSettings(_helpers[i]);
+            }
         }
 
         /// <summary>
         /// Redo runs the full apply again, which repeats the tolerance check and replaces the
-        /// stored adjuster.
+        /// stored adjuster for every colorizer.
         /// </summary>
         public override void Redo()
         {
-            ModifyStopColorSettingsHelper.ModifyStopColorSettings(_helper);
+            ApplyAll();
+        }
+
+        private void ApplyAll()
+        {
+            foreach (var helper in _helpers)
+            {
+                ModifyStopColorSettingsHelper.ModifyStopColorSettings(helper);
+            }
         }
 
         public override string Description { get => CommandStrings.Modify_Colorizer_Style; set { } }
@@ -141,19 +192,7 @@
 
         private static ModifyStopColorSettingsHelper CreateHelper(DynamicColorizer c, ColorizerStyleType style)
         {            
-            return new ModifyStopColorSettingsHelper(c, GetSettingsFromStyleType(style, c));
-        }
-
-        /// <summary>
-        /// Uses the same selection rule as the public SetStopColorSettingsCommand constructor.
-        /// </summary>
-        private static StopColorSettings GetSettingsFromStyleType(ColorizerStyleType style, DynamicColorizer c)
-        {
-            if(style == ColorizerStyleType.Custom)
-            {
-                return c.Settings.StopColorSettings.CloneForCustom();
-            }
-            return StopColorSettingsFactory.DefaultStopColorSettings[style];
+            return ModifyStopColorSettingsHelper.SetsColorSettingsToStyle(c, style);
         }
     }
 }
